The counts in the BOURLOP report are hard to compare down a column. In rows p01 and p02 the last nine entries print whole numbers, but they are centred, so a one-digit count sits under the tens digit of a three-digit one. The last nine entries of p03, which occupy the same positions, are centred as well. Numbers in these nine columns should line up on their units digit in all three rows, whatever their length or sign. The number pattern, the blank for zero, fonts, colours, separators and the order of entries must stay as they are.

The last nine entries of p01 and of p02 all use the pattern `{#####;-#####; }`, which is a numeric format with a positive, a negative and a zero section. These entries therefore print whole numbers of varying length. Each of them also passes `Alignment.Middle`, and that is the cause of the problem: centring places a number by its midpoint, so the position of the units digit depends on how many digits the number has.

Take a cell that is five characters wide and two rows holding 7 and 123. The pattern gives "7" and "123". Under `Alignment.Middle` the "7" lands on the third character, while "123" covers the second to the fourth, so the 7 stands under the tens digit 2. Under `Alignment.Right` both numbers end on the fifth character, and the 7 stands under the 3. The printed text is the same in both cases and only its place in the cell changes.

Negative values suffer from the same fault. The value -3 prints as "-3", which is two characters long, so centring shifts its digit according to the width of the minus sign. With right alignment the 3 stays in the units position and the sign extends to the left. Zero prints as a single space under either alignment, so the cell still looks empty and nothing has to be decided for it.

The remedy is to pass `Alignment.Right` in the nine numeric entries of both p01 and p02. This value is already in use in the method, for example on the "23X" entry of p02, so I rely on nothing new. Both rows have to move together, because p02 repeats p01 argument for argument. If only one of them changed, the two rows would disagree with each other, which would be worse than the present state.

I considered changing the pattern instead, for example by padding with zeros or spaces so that every number has the same length. Leading zeros would change what the reader sees: 7 would become 00007, and the pattern deliberately uses `#` to avoid that. Padding with spaces would only work if every character had the same width, and these entries use `Fonts.Arial8`, which is a proportional font. Alignment is the property that is wrong, so alignment is what I correct.

The p03 row needs the same treatment. Its last nine entries follow a "3X" entry and occupy the same nine positions, but their second arguments are plain ones such as "5X", "8X" and "7X" rather than the numeric pattern. They most likely carry totals for the columns above, already turned into text. A total is usually longer than the values it sums, so centring would displace it most. If p03 stayed on `Alignment.Middle`, a total of 123 would no longer share its units position with a right-aligned 7 above it.

The other entries of p03 keep their settings. The first five pass false as the fifth argument and probably form a label area, and the sixth, "3X", is outside the nine count columns, so it remains `Alignment.Middle`. The "8X" and "7X" arguments also stay. They differ from the "5X" and "6X" used elsewhere in the row, and they may be there to leave room for longer totals. Right alignment lines the rows up only if the cell edges coincide, and the column widths are probably settled by the table itself, so that is worth checking on a rendered page.

Three comments need attention. The one above the numeric entries of p01 calls them Middle-aligned, and the one above p03 says that entries six to fifteen are all Middle, so both would become false. I rewrite them and state the reason for the alignment next to p01. The summary of `Init` describes fonts and colours but not this rule, so I add a sentence there. A maintainer who later adds a row with counts can then see that the three rows are meant to agree.

The risk for the rest of the program is small. `Init` keeps its signature, and the `BOURLOP` constructor still takes no arguments. Every `Rtf` call remains in its place with the same key, second argument, font, fifth argument and colours, so code that fills these rows by position should see the same number of entries in the same order. Whether the red p00 row ever prints numbers in these positions still has to be checked. It does not share the numeric pattern, so I leave it out.

A test should record the arguments passed to `Rtf` for p01, p02 and p03, and assert that entries seven to fifteen of each row use `Alignment.Right`. It should also assert that the sixth entry of p03 is still `Alignment.Middle` and that each row still registers fifteen entries. A visual check should use values of different length and sign in one column, such as 7, 123, -3 and 0, together with a longer value in p03, because that mixture exposes any remaining offset.

@@ -15,6 +15,8 @@
         /// up the same layout. The x rows use DarkSlateGray, CourierNew9 entries and CourierNew10
         /// row fonts. The p rows use Arial8 entries and CourierNew12 row fonts, in Black except for
         /// the red p00. In every Rtf call the first two colours match and the third is White.
+        /// The last nine entries of p01, p02 and p03 are all Right-aligned, so that the units
+        /// digits of the numbers in one column line up from row to row.
         /// Entries under one key are registered in the order written here, so reordering lines
         /// within a key changes the sequence of entries for that row.
         /// </summary>
@@ -113,16 +115,17 @@
             // The text inside the braces has the three-section form of a .NET custom numeric
             // format: positive;negative;zero. Read that way, 12 gives "12", -3 gives "-3", and 0
             // gives a single space, with no leading zeros from the '#' digits. p01 and p02 each
-            // use it for nine Middle-aligned entries.
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // use it for nine Right-aligned entries. The pattern does not pad, so centring would
+            // shift the units digit with the length and sign of the number.
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p02 repeats p01's fifteen entries exactly, argument for argument. The two rows
             // differ only in the FormatRow and border calls made for them further down.
             Rtf("p02", "4X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -131,33 +134,34 @@
             Rtf("p02", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // In p03 the first five entries pass false and use Middle/Left alignment, while
-            // entries six to fifteen pass true and are all Middle. p03 is the only p row using the
-            // "8X" and "7X" second arguments.
+            // entries six to fifteen pass true. The sixth is Middle and the last nine are Right,
+            // to match the number columns of p01 and p02. p03 is the only p row using the "8X" and
+            // "7X" second arguments.
             Rtf("p03", "4X", Fonts.Arial8, Alignment.Middle, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "5X", Fonts.Arial8, Alignment.Middle, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "23X", Fonts.Arial8, Alignment.Middle, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "6X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "7X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p04 registers three entries with second arguments, followed by eleven with an empty
             // second argument, Alignment.None and false. That makes fourteen p04 entries in all.
             Rtf("p04", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
